When the foreign card queue already has 4 entries and the operator sends a procedure with both queues marked, the form shows a notice and stops, so the registration form is not queued either. The form queue has nothing to do with that limit, yet the operator has to unmark the card and send again. In that situation, let the operator choose to send only the registration form, with declining as the default answer. Sending with only the card queue marked must keep today's notice and stop, and the limit of 4 stays as it is.

The limit on the card queue is tested just before the handler starts filling the grids. If chkCE_Cola is checked and grdColaCE.Rows.Count is 4, the handler shows "La cola de impresión de CE ya tiene 4 registros." and returns. That return ignores chkFicha_Cola, so a limit that concerns one grid also cancels the row meant for the other. The comment above the test admits as much, and it adds that the pre-print step has already run by then. The operator is therefore left with a procedure that has been prepared but is in neither queue.

What I want is a decision at that point instead of a dead end, but only when there is something left to decide. If the form queue is not checked, a full card queue leaves nothing to do, so the existing notice and return are right and I keep the same text, title, button and icon. If the form queue is checked as well, I show the same sentence followed by a question about sending only the registration form, and I continue only on a yes.

To carry the answer forward I use a local, encolarCE, which starts as the value of chkCE_Cola.Checked and becomes false when the operator accepts. The two places that add a card row, one for the duplicate and data-modification types and one for RENOV_CE, test that local instead of the checkbox. Both have to change: if either kept reading the checkbox, a yes would still add a card there and push the grid to a fifth row, which is exactly what the limit prevents.

I consider simply unchecking chkCE_Cola on a yes, which would let the later tests stand as they are. I reject it because it changes the operator's selection on screen as a side effect, and the next procedure sent would silently go without its card. Queueing the form without asking is shorter still, but then a card the operator explicitly requested would be left out with no say in it. Moving the limit test ahead of the pre-print step is a different change with its own consequences, so the order stays as it is.

The default button deserves care. Today, pressing Enter on the notice dismisses it and nothing is queued. With a yes/no box whose first button is the default, the same habit would queue a form by accident. I make the second button the default, so Enter still ends with no new rows, and I treat any answer other than Yes as a refusal.

Take a DUP_CE procedure with both boxes checked and 4 rows in grdColaCE. Under the present lines the notice appears and the handler returns, so neither grid gains a row. Under the new lines the question appears; on No the result is the same as today, while on Yes encolarCE is false, the card block is skipped, the card grid stays at 4, and the form goes through its usual insertion. With 3 rows in the grid the limit test is false in both versions, encolarCE remains true, and the card block is entered without any question.

The number 4 would now sit in a comparison and in text used by two boxes, so I give it a local constant beside the test, and the message is built from it. It reads the same as before. A local is enough because nothing else in these lines needs the value, and it avoids adding a member to a partial class. The comment on the limit becomes false and has to be rewritten, and the handler's summary should mention the question, since it describes how the checks behave.

A test should pin down four cases with a full card grid: card only, which gives the old notice and no rows; both with No, which gives no rows; both with Yes for a duplicate; and both with Yes for RENOV_CE, where the card grid must stay at 4. A fifth case with 3 rows should confirm that no question appears. The form insertion still depends on InsertTramite returning true, so a procedure already in the form queue is probably refused there as it is now; that is worth checking by hand.

@@ -37,7 +37,8 @@
         /// changes. A procedure must be loaded, its last stage must not be the finished printing
         /// stage, the checked queues must suit the procedure type, the fee or exemption rule must
         /// hold, and the foreigner record must be complete. Any exception that escapes goes to
-        /// SimException.LanzarError in the outer catch.
+        /// SimException.LanzarError in the outer catch. When the card queue is full and the form
+        /// queue is also checked, the operator is asked whether to queue the form alone.
         /// </summary>
         private void cmdEnviarCola_Click(object sender, EventArgs e)
         {
@@ -391,16 +392,30 @@
                     }
                     m_tramite = m_tramiteDuplicado;
                     volverImprimir = false;
-                    // The card grid holds at most 4 rows. Because this check returns, a full card
-                    // queue also stops the form row from being added in the same click, even
-                    // though the pre-print step above has already run.
-                    if (chkCE_Cola.Checked == true)//Control que la cola de CE solo admita 4 registros
-                    {
-                        if (grdColaCE.Rows.Count == 4)
-                        {
-                            MessageBox.Show("La cola de impresión de CE ya tiene 4 registros.", "Información:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The card grid holds at most nMaxColaCE rows. A full card queue ends the
+                    // handler when only the card was requested. When the form queue is checked
+                    // too, the operator may go on with the form alone. The pre-print step above
+                    // has already run in either case.
+                    const int nMaxColaCE = 4;
+                    // The queueing code below reads encolarCE, not the checkbox, so the
+                    // operator's selection on screen is left as it was.
+                    bool encolarCE = chkCE_Cola.Checked;
+                    if (encolarCE && grdColaCE.Rows.Count == nMaxColaCE)//Control que la cola de CE no supere el máximo de registros
+                    {
+                        string mensajeColaLlena = "La cola de impresión de CE ya tiene " + nMaxColaCE + " registros.";
+                        if (chkFicha_Cola.Checked == false)
+                        {
+                            MessageBox.Show(mensajeColaLlena, "Información:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return;
                         }
+
+                        // "No" is the default button, so pressing Enter queues nothing.
+                        DialogResult respuesta = MessageBox.Show(mensajeColaLlena + "\r\n¿Desea enviar solo la Ficha de Inscripción a su cola?", "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (respuesta != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        encolarCE = false;
                     }
 
                     //Control para modificacion de datos (cambio de calidad)
@@ -419,7 +434,7 @@
 
                         }
 
-                        if (chkCE_Cola.Checked == true)
+                        if (encolarCE)
                         {
                             // The card grid's first cell holds the procedure number.
                             // grdColaCE_MouseDoubleClick reads that cell back to reload the card.
@@ -465,7 +480,7 @@
                             }
                         }
 
-                        if (chkCE_Cola.Checked == true)
+                        if (encolarCE)
                         {
                             string nroCarnetDup = m_tramite.NumeroTramite;
                             // Same row layout as the card queue branch above, so double-click
